When the executor's object indices are all in use, any further object the server streams in is marked as failed and never asked for again. That stays true even after other objects stream out and free their indices. On a busy server, props therefore go missing for good once the cap has been hit.

Objects over the cap should instead wait and be created as soon as an index is free. They should not be logged again on every pump. A caller should also be able to see how many objects are currently held back this way.

Today `Pump` walks every object that has a key, no call in flight, no index and is not failed. For each one it checks `Live >= MaxPerSession`. Over the cap it sets `o.Failed = true`, logs that the 256 indices are in use, and moves on. `Failed` is the same flag used for a refused `object.create` and for a model the game does not know. Pump's filter skips failed objects, and only `Rewrite` clears the flag. So an object that merely arrived at a bad moment is treated exactly like one the game cannot spawn. When a live object later leaves through `StreamOut` and its index is deleted, nothing ever revisits the one that was turned away.

The cause is that running out of room is a passing condition, yet it is stored as a permanent failure. What I want is a separate per-object mark, `Deferred`, for "held back by the cap". Over the cap, `Pump` sets that mark instead of `Failed` and skips the object. Because `Failed` stays false, the existing filter still picks the object up on every later pump. Once there is room, the normal path sends the call. The mark is cleared when `o.CallId` is assigned, so a deferral ends only when the create actually goes out. If `send` returns false, the early return leaves the object as it was.

The log is the second concern. Pump runs repeatedly, so logging every time a waiting object is skipped would flood the log. I log only on the transition into the deferred state, guarded by `!o.Deferred`. That gives one line per deferral, as the one-time failure gave before. The wording gains a clause saying the object waits, since "in use" alone would still read like a final verdict.

I considered simply clearing `Failed` in `StreamOut` for every object. That would also revive objects the game genuinely refused or whose model is missing, which would bring back the retry loop the refusal comment warns about. A dedicated mark keeps those cases distinct.

Counting room is the subtle part. `Live` counts objects still in `_byId` with a call in flight or an index. When an object with a call in flight is streamed out, it leaves `_byId` at once, but its call id goes into `_cancelled`. Its index may still arrive and occupy a slot on the executor until `OnResult` deletes it. Before this change that gap hardly mattered, because nothing was waiting to fill the slot. Now a waiting object would be sent the moment `Live` dropped, and the executor could briefly be asked for one more index than it has.

So the cap check uses a private `Occupied`, equal to `Live + _cancelled.Count`. `OnResult` removes the entry from `_cancelled` whether the late result is accepted and deleted or refused, so the count drains on its own. I keep `Live` unchanged, because its summary promises exactly "has an index, or a call in flight", and callers may read it.

Here is an example. Suppose 256 objects have indices and object 900 streams in with a known key. Today `Pump` marks 900 failed. If object 12 then streams out, `Live` becomes 255, but 900 is filtered out as failed and never appears. With the new lines, 900 is deferred and logged once. After 12 streams out, `Occupied` is 255, so the next pump sends `object.create` for 900 and clears its mark.

Now suppose object 12 was still awaiting its create result when it streamed out. `Live` is 255, but `_cancelled` holds one id, so `Occupied` is 256 and 900 keeps waiting. It goes out on the first pump after that late result has been handled.

`Rewrite` resets every object's index, call, made and failed state, and clears `_cancelled`. It must clear `Deferred` as well. Otherwise an object deferred before the reset would not log again if it had to wait again afterwards. A `StreamOut` of a waiting object needs nothing new: it has no call and no index, so it is simply dropped from `_byId`. For visibility I add a public `Waiting` count of deferred objects, alongside `Count` and `Live`. The doc comment on `MaxPerSession`, which says an object over the cap "is marked failed and not asked for", becomes false and must be rewritten. Pump's summary should also mention that objects can be held back.

A test should cover a few things. Fill 256 objects with indices through `OnResult`, stream in one more, and pump. It should not be failed, `Waiting` should be 1, and exactly one log line should appear across several pumps. After one `StreamOut`, the next pump should send a create with `CallBit` set and `Waiting` should drop to 0. Another test should show that a cancelled in-flight call keeps the waiting object back until its result has been processed.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The most live objects this client will ever own. Over the cap an object
-    /// is marked failed and not asked for.
+    /// waits, unasked for, until a streamed-out object frees an index; it is
+    /// asked for on the next <see cref="Pump"/> after that.
     /// </summary>
     public const int MaxPerSession = 256;
 
@@ -71,6 +72,13 @@
     /// <summary>How many of those currently have an index, or a call in flight for one.</summary>
     public int Live => _byId.Values.Count(o => o.CallId != 0 || o.Index >= 0);
 
+    /// <summary>How many objects are held back by <see cref="MaxPerSession"/>, waiting for an index to be freed.</summary>
+    public int Waiting => _byId.Values.Count(o => o.Deferred);
+
+    // The indices the executor may still hold: every live object, plus each
+    // cancelled call whose index has not come back to be deleted yet.
+    private int Occupied => Live + _cancelled.Count;
+
     /// <summary>
     /// The objects this client has made, for handing to anything that takes
     /// entities.
@@ -129,6 +137,8 @@
 
     /// <summary>
     /// Asks for an index for every object that has a model key but no index yet.
+    /// Objects over <see cref="MaxPerSession"/> are held back and asked for on a
+    /// later pump, once an index has been freed.
     /// </summary>
     /// <param name="send">The way packets go out.</param>
     /// <param name="ready">False while the executor link is not live, in which case nothing is sent.</param>
@@ -137,10 +147,15 @@
         if (!ready) return;
         foreach (var o in _byId.Values.Where(o => o.Key != 0 && o.CallId == 0 && o.Index < 0 && !o.Failed).ToList())
         {
-            if (Live >= MaxPerSession)
+            if (Occupied >= MaxPerSession)
             {
-                o.Failed = true;
-                Log?.Invoke($"object {o.Id}: the executor's 256 object indices are in use");
+                // Not a failure: once a live object is streamed out, a later
+                // pump finds this one still keyed and unasked and sends it.
+                if (!o.Deferred)
+                {
+                    o.Deferred = true;
+                    Log?.Invoke($"object {o.Id}: the executor's 256 object indices are in use; it waits for one to be freed");
+                }
                 continue;
             }
             var id = CallBit | _next++;
@@ -149,6 +164,7 @@
             var args = new[] { o.Key, at, BitConverter.SingleToUInt32Bits(o.At.Z), BitConverter.SingleToUInt32Bits(o.Heading), o.Id };
             if (!send(GxMessage.CallForResult, NativeCalls.Encode("object.create", args, false, 1), id)) return;
             o.CallId = id;
+            o.Deferred = false;
             _pending[id] = o;
         }
     }
@@ -223,7 +239,7 @@
         foreach (var o in _byId.Values)
         {
             var wasMade = o.Made;
-            o.Index = -1; o.CallId = 0; o.Made = false; o.Failed = false;
+            o.Index = -1; o.CallId = 0; o.Made = false; o.Failed = false; o.Deferred = false;
             o.Key = o.RawKey != 0 ? o.RawKey : _models.TryGet(o.ModelHash, out var key) ? key : 0;
             if (wasMade) Removed?.Invoke(o.Id);
             if (o.Key == 0) _models.Want(o.ModelHash);
@@ -282,6 +298,9 @@
         /// <summary>Whether the prop would not spawn, so nothing is tried again.</summary>
         public bool Failed { get; set; }
 
+        /// <summary>Whether the object is held back by <see cref="MaxPerSession"/>, so its wait is logged only once.</summary>
+        public bool Deferred { get; set; }
+
         /// <summary>The game's own index for this object, or -1 until it has one.</summary>
         public int Index { get; set; } = -1;
     }
